The example program ends by printing the whole in.idf after BeforeEnergySimulation, so the objects the host wrote and what the plug-in did to them look alike, and a reader has to compare by eye. Let me run it with `--solo-cambios` and see only the IDF objects the plug-in added, removed or changed, with old and new values for changed fields and a closing count. Layout, comments and letter case should not count as differences. Without arguments the output must stay as it is. Any other argument should be refused with a usage message and a non-zero exit code.

The header comment promises that this program prints what the plug-in wrote. What it does after BeforeEnergySimulation is read in.idf back and print each line with two spaces in front. Everything the host put in the file comes out in the same form as everything the plug-in touched, so the promise is only half kept: the information is there, but nothing separates it from the rest.

The missing piece is a record of the file before the plug-in sees it. The program writes in.idf itself and then hands the path to entorno.EnergyPlusInputIdfPath, so that is the moment when the content is purely the host's. I read the objects right there into objetosDelHost. Reading just before BeforeEnergySimulation would also work for that one call, but the earlier point covers anything the plug-in does to the file in any call, and it says plainly whose version it is.

The simplest comparison would be line against line, and I decide against it. The plug-in reads the IDF with EpNet, as the header says, and probably writes it back through the same library. If that library puts one field per line or adds field comments, a line comparison marks the whole file as different and the option is useless. The meaning of an IDF lies in its objects, so the objects are what I compare.

LeerObjetos therefore cuts each line at the first exclamation mark, joins the lines, splits on semicolons and then on commas, and trims each field. The class ends up at position 0 and the name, where there is one, at position 1. An empty piece, such as the one after the last semicolon, is dropped because its first field is blank.

Blank fields need some care. In the middle of an object they hold a position, as in the FenestrationSurface:Detailed line, where a blank sits between Muro Sur and 0.5, so they stay. At the end they say nothing that leaving them out does not say, so I trim trailing commas and white space before splitting. An object rewritten with padding at the end then still equals the one the host wrote.

I compare fields without regard to case, since EnergyPlus treats class names and object names that way, and a library that rewrites a class name in capitals should not look like a change. The cost is that a value altered only in its letter case is not reported. For this report I accept that, and the default full print still shows the exact text.

EscribirCambios works in two passes. The first takes every object of the final file and looks for an identical one among the host's; a match is struck off, so two identical objects in the final file need two in the original. What is left over in the final file goes to distintos, and what is left over from the host stays in sinPareja. The order of objects in the file plays no part, which suits a library that may regroup them by class.

The second pass pairs leftovers by class and first field. A pair is one object that has changed, and EscribirCampos prints only the positions that differ. An object without a partner is an addition and is printed whole with a plus sign. Whatever remains in sinPareja at the end has gone from the file and is printed with a minus sign. The count then closes the report, and it also covers the case of no differences, which reads as three zeros instead of silence.

A concrete case is the host's last object, WaterUse:Equipment,Salon Water Outlet,ACS,0.0001. Suppose the plug-in leaves it with 0.0002. At present the run prints that line with the new figure among all the others, and nothing says it was 0.0001. With the option the report has a heading for WaterUse:Equipment,Salon Water Outlet and under it campo 3: "0.0001" -> "0.0002". The position counts from the name as 1, so ACS is 2 and the flow is 3.

A second case is the same object merely laid out again, with the class on one line, each field on its own line and a comment after each. Today that turns one printed line into four. Under the option the four lines collapse to the same four fields, the first pass finds the identical object, and nothing is printed for it. That is the behaviour I most want, because it keeps the report down to what really differs.

Pairing on the first field has a limit. For a class whose first field is a value and not a name, a new value there breaks the pair, and the report shows one object gone and one added. That is still true and still readable, so I do not bring in a table of which classes have names. Repeated leftovers with the same class and first field pair in file order, which is good enough for a model this small.

The option has to be off by default, because the full listing is what the program gives today and someone may rely on it. The else branch keeps the same heading and the same loop. I name the option in Spanish since the program's messages are in Spanish. One flag does not justify a parsing library; a check on args is enough.

An argument I do not know could be ignored, but then a mistyped option would quietly give the full listing and leave the user wondering. I refuse it at the very start, before the temporary folder is created, with the offending text and the usage on the error stream, and return 1. Since one path of the top-level statements now returns a value, every path must, so the program ends with return 0 after ModelUnloaded. That is the exit code a normal run already has.

A check should pin down four things. A run without arguments prints the heading ending in "queda así:" and then the full file. With --solo-cambios an untouched object such as the WaterUse one does not appear unless the plug-in alters it, even if it is laid out differently. Feeding EscribirCambios the same list twice gives only the line of zeros, and shortening the second list by one object gives one minus line and a count of one removed. An argument such as --cambios ends with code 1 and leaves nothing on standard output.

@@ -1,6 +1,10 @@
 // Example host for the WelvaRo plug-in. It does DesignBuilder's part and no more: builds a model
 // in the DB.Api stand-in (stubs/DB.Api), writes the in.idf the host would generate, loads the
 // plug-in through MEF, calls it as the host does and prints what the plug-in wrote.
+//
+// With --solo-cambios it prints, in place of the whole IDF, only the objects that the plug-in
+// added (+), removed (-) or changed (~, with the old and new value of each field). Comments,
+// layout, letter case and the order of the objects are not compared.
 //
 // The plug-in reads the IDF with EpNet, which needs Energy+.idd in
 // <LocalApplicationData>/SyraTix/EnergyPlus/. Off Windows this program points
@@ -13,6 +17,15 @@
 using DB.Api.Exceptions;
 using DB.Extensibility.Contracts;
 using DB.Extensibility.Plugins;
+
+var desconocido = args.FirstOrDefault(a => a != "--solo-cambios");
+if (desconocido != null)
+{
+    Console.Error.WriteLine("Argumento desconocido: " + desconocido);
+    Console.Error.WriteLine("Uso: sin argumentos, o --solo-cambios para ver solo lo que el plug-in cambia en el IDF.");
+    return 1;
+}
+var soloCambios = args.Contains("--solo-cambios");
 
 var carpeta = Path.Combine(Path.GetTempPath(), "welvaro-plugin-example");
 Directory.CreateDirectory(carpeta);
@@ -113,6 +126,8 @@
     WaterUse:Equipment,Salon Water Outlet,ACS,0.0001;
     """);
 entorno.EnergyPlusInputIdfPath = idfPath;
+// The objects as the host wrote them, before any call to the plug-in (for --solo-cambios).
+var objetosDelHost = LeerObjetos(idfPath);
 
 // ---- The host's calls -----------------------------------------------------------------------
 
@@ -147,6 +162,65 @@
         Console.WriteLine($"  ({clave}: Config usa MessageBox de WPF, que aquí no se carga; se hace lo que Config hace para esta clave)");
         comoConfig();
     }
+}
+
+// The objects of an IDF, each as its trimmed fields with the class first. Comments and the blank
+// fields at the end of an object are left out.
+List<string[]> LeerObjetos(string ruta)
+{
+    var texto = string.Join(" ", File.ReadAllLines(ruta).Select(l => l.Split('!')[0]));
+    return texto.Split(';')
+        .Select(o => o.TrimEnd(',', ' ', '\t').Split(',').Select(c => c.Trim()).ToArray())
+        .Where(o => o[0] != "")
+        .ToList();
+}
+
+// Prints the fields that differ between two versions of an object; field 1 is the one after the class.
+void EscribirCampos(string[] anterior, string[] actual)
+{
+    Console.WriteLine("  ~ " + string.Join(",", actual.Take(2)));
+    for (var i = 1; i < Math.Max(anterior.Length, actual.Length); i++)
+    {
+        var valorAnterior = anterior.ElementAtOrDefault(i) ?? "";
+        var valorActual = actual.ElementAtOrDefault(i) ?? "";
+        if (!valorAnterior.Equals(valorActual, StringComparison.OrdinalIgnoreCase))
+            Console.WriteLine($"      campo {i}: \"{valorAnterior}\" -> \"{valorActual}\"");
+    }
+}
+
+void EscribirCambios(List<string[]> antes, List<string[]> despues)
+{
+    // Identical objects cancel out one by one; the rest is what the plug-in touched.
+    var sinPareja = new List<string[]>(antes);
+    var distintos = new List<string[]>();
+    foreach (var objeto in despues)
+    {
+        var igual = sinPareja.FindIndex(o => o.SequenceEqual(objeto, StringComparer.OrdinalIgnoreCase));
+        if (igual >= 0)
+            sinPareja.RemoveAt(igual);
+        else
+            distintos.Add(objeto);
+    }
+
+    // The same class and first field (the name, in most classes) make it the same object, changed.
+    var nuevos = 0;
+    var cambiados = 0;
+    foreach (var objeto in distintos)
+    {
+        var previo = sinPareja.FindIndex(o => o.Take(2).SequenceEqual(objeto.Take(2), StringComparer.OrdinalIgnoreCase));
+        if (previo < 0)
+        {
+            Console.WriteLine("  + " + string.Join(",", objeto) + ";");
+            nuevos++;
+            continue;
+        }
+        EscribirCampos(sinPareja[previo], objeto);
+        sinPareja.RemoveAt(previo);
+        cambiados++;
+    }
+    foreach (var objeto in sinPareja)
+        Console.WriteLine("  - " + string.Join(",", objeto) + ";");
+    Console.WriteLine($"  Objetos: {nuevos} añadidos, {cambiados} cambiados, {sinPareja.Count} quitados");
 }
 
 Menu("antes de cargar el modelo");
@@ -191,9 +265,17 @@
 Console.WriteLine("BeforeEnergyIdfGeneration con el modelo corregido: sin errores.");
 
 plugin.BeforeEnergySimulation();
-Console.WriteLine("BeforeEnergySimulation: " + idfPath + " queda así:");
-foreach (var linea in File.ReadAllLines(idfPath))
-    Console.WriteLine("  " + linea);
+if (soloCambios)
+{
+    Console.WriteLine("BeforeEnergySimulation: cambios del plug-in en " + idfPath + ":");
+    EscribirCambios(objetosDelHost, LeerObjetos(idfPath));
+}
+else
+{
+    Console.WriteLine("BeforeEnergySimulation: " + idfPath + " queda así:");
+    foreach (var linea in File.ReadAllLines(idfPath))
+        Console.WriteLine("  " + linea);
+}
 
 // The program that opens this IDF checks the signature: the HMAC of the IDF with "hash#0" first.
 var leido = new EpNet.IdfReader(idfPath);
@@ -202,3 +284,4 @@
 Console.WriteLine("hash reproducido: " + (hash == leido.GenerateHmacSignature("SyraTix CTE", false, true) ? "sí" : "NO"));
 
 plugin.ModelUnloaded();
+return 0;
